The study selection keeps its role out of step with its mode and opponent. After switching to ARAM with ChooseMode, or picking a champion by lane while in ARAM, the role still shows a lane role. ARAM build keys then carry a role and differ from the keys built when the mode and champion are chosen together. Also, re-choosing the same champion can move it to another lane role but keeps the old opponent. That produces a matchup the user never picked.

While in ARAM, the role should always read Unknown, and the Summoner's Rift role should come back when the user returns there. Any change of role should drop the opponent.

Three paths set the role, and they disagree about ARAM. The overload that takes a mode and a role forces the role to MetaRole.Unknown for ARAM. ChooseMode only flips Mode and clears the opponent, so a role chosen on Summoner's Rift survives the switch. The lane-based Choose overload never looks at Mode at all. It assigns the lane role even while the user studies ARAM. BuildKey passes Role straight into the StudyBuildKey, so the same ARAM champion can produce two different keys depending on how the user got there.

For example, on Summoner's Rift with a champion whose first listed lane is mid, Role is the mid role. ChooseMode(StudyMode.Aram) leaves it there. BuildKey then returns a key with mode Aram and the mid role. Choosing the same champion through Choose(champion, StudyMode.Aram, anyRole) returns a key with mode Aram and Unknown. Those keys can't share cached results. The view model also shows the role label for a mode that has no roles.

I could force Role to Unknown inside ChooseMode and inside the lane overload. But then going from Summoner's Rift to ARAM and back loses the role, and BuildKey returns null on the Rift until the user picks a role again. Today that round trip keeps the role, so a caller would see a regression. Instead I keep the picked role in a backing field and make the Role getter report Unknown whenever Mode is ARAM. The setter stays private and writes the field. All existing assignments keep working. The mode-and-role overload still stores Unknown for ARAM, as its summary promises. After the change, the example gives Unknown in ARAM through either path. Going back to the Rift restores the mid role.

ChooseRole compares the incoming role with Role to skip no-op calls. Once Role can report Unknown over a stored lane role, that comparison would be wrong in ARAM. ChooseRole(MetaRole.Unknown) would return early and leave the stored role in place. So it has to compare against the field. It still clears the opponent whenever the stored role actually changes, which matches the rule in the file header.

The second gap is in the lane-based Choose. It keeps the opponent whenever the same champion is chosen again. It recomputes the role from LaneFilter and the LaneIndex without checking whether that role moved. Suppose a champion was picked under one lane filter, giving the top-lane role, with opponent B. The user then switches the filter to another lane the champion is listed for and clicks the same champion. Role changes, B stays, and MatchupKey builds a key for the new role against an opponent chosen for the old one. The header says a role change drops the opponent, and ChooseRole already behaves that way. I record the stored role and whether the champion is the same before assigning, then clear the opponent if either the champion or the stored role changed. Re-choosing the same champion with an unchanged role still keeps the opponent, as the comment says. I move that comment to the new check and extend it.

I compare the stored role rather than the reported one here for consistency with ChooseRole. In ARAM the opponent means nothing to MatchupKey, which requires Summoner's Rift. What matters is that the opponent does not outlive a role change once the user is back on the Rift.

The comment in BuildKey should say why ARAM keys now always carry Unknown. The view model reads Role for StudyRole and StudyRoleLabel. In ARAM these now report Unknown, and the label already handles that value. That is the intended visible difference.

Tests should pin down four things. ChooseMode to ARAM makes Role Unknown, and switching back restores the previous role. The lane-based Choose in ARAM reports Unknown and builds the same key as the mode overload. Re-choosing the same champion under a different lane filter clears the opponent. Re-choosing it with the same role keeps the opponent.

@@ -12,14 +12,24 @@
     public string Query { get; set; } = "";
     public LanePosition? LaneFilter { get; set; }
     public BrowserChampion? Champion { get; private set; }
-    public MetaRole Role { get; private set; } = MetaRole.Unknown;
+    private MetaRole _role = MetaRole.Unknown;
+
+    /// <summary>
+    /// The chosen role, which always reads Unknown while studying ARAM. The role picked for
+    /// Summoner's Rift is kept meanwhile, so switching back to it restores that role.
+    /// </summary>
+    public MetaRole Role
+    {
+        get => Mode == StudyMode.Aram ? MetaRole.Unknown : _role;
+        private set => _role = value;
+    }
     public StudyMode Mode { get; private set; }
     public BrowserChampion? Opponent { get; private set; }
 
     public void Choose(BrowserChampion next, LaneIndex index)
     {
-        // Choosing the same champion again keeps the current opponent.
-        if (!Equals(next, Champion)) Opponent = null;
+        var previousRole = _role;
+        var sameChampion = Equals(next, Champion);
         Champion = next;
         if (index is not null)
         {
@@ -34,6 +44,9 @@
             }
         }
         else Role = MetaRole.Unknown;
+        // Choosing the same champion again keeps the current opponent, unless that moves the
+        // champion to another role.
+        if (!sameChampion || _role != previousRole) Opponent = null;
     }
 
     /// <summary>
@@ -50,7 +63,8 @@
 
     public void ChooseRole(MetaRole next)
     {
-        if (next == Role) return;
+        // Compare with the stored role: in ARAM, Role reads Unknown whatever is stored.
+        if (next == _role) return;
         Role = next;
         Opponent = null;
     }
@@ -77,7 +91,8 @@
     public StudyBuildKey? BuildKey(string composition = "opgg.analysis.v1")
     {
         if (Champion is null) return null;
-        // Summoner's Rift builds need a known role; ARAM builds don't.
+        // Summoner's Rift builds need a known role; ARAM builds don't, and since Role reads
+        // Unknown in ARAM, ARAM keys never carry a role.
         if (Mode == StudyMode.SummonersRift && Role == MetaRole.Unknown) return null;
         return new StudyBuildKey(composition, Champion.Name, Mode, Role);
     }
